On controllers whose Command menu offers Step and Jitter, choosing Jitter does nothing: Step stays checked and its control stays on screen, although a jitter control exists. Users there cannot run a jitter command from this form. The commands offered for a controller, the checkmark and the hosted control are also maintained separately in several places, which is how Jitter was missed. Every command the menu offers should open its own control and be the only one checked, including after switching back. Starting commands and the other controllers' menus should stay as they are.

The gap is easy to state. In the load handler, the `MotionControllerType.Mei` case hides point-to-point, spiral, W-scan and stream, tags the Step and Jitter items, and starts in Step. Jitter is therefore meant to be one of two choices on that controller. But `mcJitterToolStripMenuItem_Click` has an empty body, so the choice leads nowhere. `SetupMotionCommandControl` already has a case that builds a `JitterControl`, and nothing in the handlers ever passes it `MotionType.Jitter`.

Filling in that one handler would be the smallest answer, but it would not be enough. The Step handler checks its own item and clears point-to-point, spiral and stream, and it never mentions Jitter. If Jitter could be checked, going back to Step would leave both items checked. The point-to-point, spiral and stream handlers leave Jitter out in the same way. Each handler carries its own list of the other items, so each new command means revisiting all of them.

The same knowledge is spread over three places: which item belongs to which `MotionType`, which control class serves that type, and which items must be cleared. The load switch holds part of the first, the switch in `SetupMotionCommandControl` holds the second, and the click handlers hold the third. I want one description of a command, made of its type, its menu item and a way to build its control, with everything else derived from it.

So I add a small private nested class, `MotionCommand`, and a list of five of them filled in the constructor. It has to be filled after `InitializeComponent`, because the entries hold the menu item objects, which are null before that call. The creation delegate takes the worker as an argument, so building the table while the form has no worker yet is harmless. That matters because callers construct the form with no arguments and assign `Controller` only afterwards.

I considered using the `Tag` values that the load switch assigns, with one shared handler reading the type from the sender. I decide against it. The separate handler names are probably attached in the designer half of this partial class, and changing them would spread the work there. Keeping each handler under its present name with a one-line body gives the same result. I still set `Tag` on every offered item. Spiral gains one this way, which the present code does not give it.

The load switch becomes a question with a short answer: which types does this controller offer, and which comes first. The Mei case answers Step and Jitter. The `NM` case and the default answer point-to-point, spiral and stream, since their two bodies already make the same assignments. The first type in the answer is the starting command, so the form still opens in Step for one and in point-to-point for the others.

Visibility needs some care. The present switch sets `Visible` to false for what it hides and to true only for spiral, and it leaves the remaining offered items at whatever the designer gave them, which is probably visible. I set it explicitly for all five entries. That shows the same menu as long as the designer does not hide Step, Jitter, point-to-point or stream, which is worth a look at the designer half. W-scan has no control class in the switch, so it gets no entry and stays hidden by its own line on every controller.

Take the Mei case with its starting state: Step is checked and a `MotionStepControl` is hosted. Clicking Jitter today runs an empty method, so Step is still checked and the step control is still there. With the table, the click calls `SelectMotionCommand(MotionType.Jitter)`. The active type is Step, so the step control is closed, removed and disposed, a `JitterControl` is docked in the panel, and Jitter becomes the only checked item. Clicking Step afterwards reverses that and clears Jitter, because the checkmarks are set by a pass over the whole table.

For a controller in the default case, a click on Spiral while point-to-point is hosted gives what it gives today: the point-to-point control goes, a `SpiralControl` comes, and spiral alone is checked. A second click on Spiral returns at once in both versions. Today that is decided by casting the hosted control to `SpiralControl`. Afterwards it is decided by comparing the active entry's type. The entered values in the live control survive the repeat click either way.

I keep the early return in `SelectMotionCommand` and not in `SetupMotionCommandControl`. The latter rebuilds unconditionally today, and another part of the form might rely on that, for instance when streaming starts. Keeping its name, parameter and unconditional rebuild avoids a quiet change. The checkmark now moves inside it as well, so any route that hosts a control also marks the right item.

The order of teardown stays as it is. A control that implements `IMotionControl` gets `CloseMotionControl` first, then it is removed from the panel, then disposed, and only after that is the replacement constructed. Building the new control first would look safer against a failing constructor, but two controls would then share one motion worker for a moment, and I have no reason to believe they tolerate that. Whether `JitterControl` implements `IMotionControl` does not matter to this code, because the cast handles both answers.

A failing constructor does expose a weakness in the present arrangement. The handlers move the checkmark before the swap, and `_motionCommandCtrl` keeps pointing at the disposed control if construction throws. I set the field to null and clear the active entry as part of the teardown. An exception still propagates as it does now, but the menu then shows nothing checked, and clicking any command, including the previous one, tries again.

A related case is a type with no control class. The present method would dispose the hosted control, fall through the switch without a match, and add the disposed control back to the panel. With a table, the lookup comes first, and a missing entry leaves the hosted control alone. None of the handlers passes such a type, so no user sees this, but it is the natural behaviour of a lookup and costs one check.

A test should pin the Mei layout first: only Step and Jitter visible, Step hosted and checked, then Jitter, then back to Step, with exactly one checked item and one control in the panel after each move. It should repeat the walk through point-to-point, spiral and stream for the other layout, and confirm that clicking the active command keeps the same control instance. It needs a form with a stub worker that reports `Initialized`. `JitterControl` itself should also be tried on a real controller, since this form has probably never opened it from the menu before.

@@ -4,12 +4,14 @@
  * controller lock is obtained, it creates a parameter worker and a motion worker. If a check
  * fails, only a motion worker is made and the form enters import-only mode. Load initializes the
  * workers, shapes the motion-command menu by controller type, and hosts one command control at a
- * time in a panel. Menu clicks swap that control, Close prompts to save dirty parameters, a
+ * time in a panel. One table ties each command to its menu item and its control, and menu clicks
+ * swap the control and the checkmark together. Close prompts to save dirty parameters, a
  * disconnect closes the form, and closing disposes the motion worker.
  */
 namespace AlbeNex.LR.ToolkitUI6.InField_Diagnostics.External_Tuning
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using AlbeNex.LR.Comm;
     using AlbeNex.LR.Common;
@@ -39,6 +41,16 @@
         /// </summary>
         private ClrCtrlBase _motionCommandCtrl;
         /// <summary>
+        /// Every motion command that has a control class, with the menu item that selects it.
+        /// Filled once in the constructor, after the menu items have been created.
+        /// </summary>
+        private readonly List<MotionCommand> _motionCommands;
+        /// <summary>
+        /// The command whose control is hosted and whose menu item is checked. Null until the
+        /// first control is set up, and while one control is being replaced by another.
+        /// </summary>
+        private MotionCommand _activeMotionCommand;
+        /// <summary>
         /// Set by CreateMotionWorker after a failed version check. When true, Load does not call
         /// Initialize on the motion worker and btnClose closes without checking for unsaved
         /// parameters.
@@ -50,6 +62,22 @@
         public ExternalTuner()
         {
             InitializeComponent();
+
+            // The worker is passed in when a control is created, so the table can be built before
+            // any controller is connected. W-scan has no control class and therefore no entry.
+            _motionCommands = new List<MotionCommand>
+            {
+                new MotionCommand(MotionType.PointToPoint, mcPointToPointToolStripMenuItem,
+                    worker => new MotionPtToPtControl(worker)),
+                new MotionCommand(MotionType.Step, mcStepToolStripMenuItem,
+                    worker => new MotionStepControl(worker)),
+                new MotionCommand(MotionType.Jitter, mcJitterToolStripMenuItem,
+                    worker => new JitterControl(worker)),
+                new MotionCommand(MotionType.Spiral, mcSpiralToolStripMenuItem,
+                    worker => new SpiralControl(worker)),
+                new MotionCommand(MotionType.Stream, mcStreamToolStripMenuItem,
+                    worker => new StreamControl(worker))
+            };
         }
         #endregion
 
@@ -202,43 +230,9 @@
             // Setup Motion Commands
             if (null != _motionWorker && _motionWorker.Initialized)
             {
-                // Mei controllers show Step and Jitter and start in Step. NM and every other type
-                // share one layout (point-to-point, spiral, stream) and start in point-to-point.
-                switch (VersionChecker.MotionControlType(Controller))
-                {
-                    case MotionControllerType.Mei:
-                        mcPointToPointToolStripMenuItem.Visible = false;
-                        mcStepToolStripMenuItem.Tag = MotionType.Step;
-                        mcJitterToolStripMenuItem.Tag = MotionType.Jitter;
-                        mcSpiralToolStripMenuItem.Visible = false;
-                        mcWScanToolStripMenuItem.Visible = false;
-                        mcStreamToolStripMenuItem.Visible = false;
-                        mcStepToolStripMenuItem.Checked = true;
-                        SetupMotionCommandControl(MotionType.Step);
-                        break;
-
-                    case MotionControllerType.NM:
-                        mcPointToPointToolStripMenuItem.Tag = MotionType.PointToPoint;
-                        mcStepToolStripMenuItem.Visible = false;
-                        mcJitterToolStripMenuItem.Visible = false;
-                        mcSpiralToolStripMenuItem.Visible = true;
-                        mcWScanToolStripMenuItem.Visible = false;
-                        mcStreamToolStripMenuItem.Tag = MotionType.Stream;
-                        mcPointToPointToolStripMenuItem.Checked = true;
-                        SetupMotionCommandControl(MotionType.PointToPoint);
-                        break;
-
-                    default:
-                        mcPointToPointToolStripMenuItem.Tag = MotionType.PointToPoint;
-                        mcStepToolStripMenuItem.Visible = false;
-                        mcJitterToolStripMenuItem.Visible = false; 
-                        mcSpiralToolStripMenuItem.Visible = true; 
-                        mcWScanToolStripMenuItem.Visible = false; 
-                        mcStreamToolStripMenuItem.Tag = MotionType.Stream;  
-                        mcPointToPointToolStripMenuItem.Checked = true;
-                        SetupMotionCommandControl(MotionType.PointToPoint);
-                        break;
-                }
+                // The controller type decides which commands are offered and which one is hosted
+                // first.
+                SetupMotionCommandMenu(GetOfferedMotionTypes(VersionChecker.MotionControlType(Controller)));
 
                 // FormClosing unsubscribes under the same Initialized condition that guards this
                 // subscription.
@@ -297,7 +291,73 @@
             }
         }
 
-        private void SetupMotionCommandControl(MotionType type)
+        /// <summary>
+        /// Lists the motion commands offered for a controller type. The first one is the command
+        /// the form starts in.
+        /// </summary>
+        private static MotionType[] GetOfferedMotionTypes(MotionControllerType controllerType)
+        {
+            switch (controllerType)
+            {
+                case MotionControllerType.Mei:
+                    return new[] { MotionType.Step, MotionType.Jitter };
+
+                // NM and every other type share one layout.
+                case MotionControllerType.NM:
+                default:
+                    return new[] { MotionType.PointToPoint, MotionType.Spiral, MotionType.Stream };
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu items of the offered commands, hides all others and hosts the control of
+        /// the first offered command.
+        /// </summary>
+        private void SetupMotionCommandMenu(MotionType[] offeredTypes)
+        {
+            foreach (MotionCommand command in _motionCommands)
+            {
+                bool offered = Array.IndexOf(offeredTypes, command.Type) >= 0;
+                command.MenuItem.Visible = offered;
+                if (offered)
+                {
+                    command.MenuItem.Tag = command.Type;
+                }
+            }
+
+            // No control class exists for W-scan, so no controller type offers it.
+            mcWScanToolStripMenuItem.Visible = false;
+
+            SetupMotionCommandControl(offeredTypes[0]);
+        }
+
+        /// <summary>
+        /// Handles a click on a command's menu item.
+        /// </summary>
+        private void SelectMotionCommand(MotionType type)
+        {
+            // Clicking the already active type returns at once, so the live control and its
+            // entered values are not rebuilt.
+            if (null != _activeMotionCommand && _activeMotionCommand.Type == type)
+                return;
+
+            SetupMotionCommandControl(type);
+        }
+
+        /// <summary>
+        /// Records the active command and makes its menu item the only checked one. Null clears
+        /// every checkmark.
+        /// </summary>
+        private void SetActiveMotionCommand(MotionCommand activeCommand)
+        {
+            _activeMotionCommand = activeCommand;
+            foreach (MotionCommand command in _motionCommands)
+            {
+                command.MenuItem.Checked = (command == activeCommand);
+            }
+        }
+
+        private void CloseMotionCommandControl()
         {
             // Tear-down order: controls implementing IMotionControl get CloseMotionControl first,
             // then the control is removed from the panel and disposed.
@@ -311,82 +371,53 @@
 
                 panelMotionCommandCtrlContainer.Controls.Remove(_motionCommandCtrl);
                 _motionCommandCtrl.Dispose();
-            }
-
-            // Only PointToPoint, Step, Spiral, Jitter and Stream have a control class here; each
-            // one is constructed with the shared motion worker.
-            switch (type)
-            {
-                case MotionType.PointToPoint:
-                    _motionCommandCtrl = new MotionPtToPtControl(_motionWorker);
-                    break;
-                case MotionType.Step:
-                    _motionCommandCtrl = new MotionStepControl(_motionWorker);
-                    break;
-                case MotionType.Spiral:
-                    _motionCommandCtrl = new SpiralControl(_motionWorker);
-                    break;
-                case MotionType.Jitter:
-                    _motionCommandCtrl = new JitterControl(_motionWorker);
-                    break;
-                case MotionType.Stream:
-                    _motionCommandCtrl = new StreamControl(_motionWorker);
-                    break;
-            }
+                _motionCommandCtrl = null;
+            }
+
+            // If the replacement cannot be created, no command is active and any can be chosen.
+            SetActiveMotionCommand(null);
+        }
+
+        private void SetupMotionCommandControl(MotionType type)
+        {
+            // A type without an entry has no control class; the hosted control is then left alone.
+            MotionCommand command = _motionCommands.Find(c => c.Type == type);
+            if (null == command)
+                return;
+
+            CloseMotionCommandControl();
+
+            // Every control is constructed with the shared motion worker.
+            _motionCommandCtrl = command.CreateControl(_motionWorker);
 
             panelMotionCommandCtrlContainer.Controls.Add(_motionCommandCtrl);
             // Docking after adding to the panel makes the control fill the 548x236 container area.
             _motionCommandCtrl.Dock = DockStyle.Fill;
 
             SetUnitsText(_motionCommandCtrl);
+
+            // Last, so the checkmark appears only once the control is really hosted.
+            SetActiveMotionCommand(command);
         }
 
         private void mcPointToPointToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Clicking the already active type returns at once, so the live control and its
-            // entered values are not rebuilt.
-            if (_motionCommandCtrl as MotionPtToPtControl != null)
-                return;
-
-            // The menu items behave as a radio group by hand: the clicked item is checked and the
-            // others are cleared explicitly.
-            mcPointToPointToolStripMenuItem.Checked = true;
-            mcStepToolStripMenuItem.Checked = false;
-            mcSpiralToolStripMenuItem.Checked = false;
-            mcStreamToolStripMenuItem.Checked = false;
-
-            SetupMotionCommandControl(MotionType.PointToPoint);
+            SelectMotionCommand(MotionType.PointToPoint);
         }
 
         private void mcStepToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_motionCommandCtrl as MotionStepControl != null)
-                return;
-
-            mcPointToPointToolStripMenuItem.Checked = false;
-            mcStepToolStripMenuItem.Checked = true;
-            mcSpiralToolStripMenuItem.Checked = false;
-            mcStreamToolStripMenuItem.Checked = false;
-
-            SetupMotionCommandControl(MotionType.Step);
-        }
+            SelectMotionCommand(MotionType.Step);
+        }
+
         private void mcJitterToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SelectMotionCommand(MotionType.Jitter);
         }
 
         private void mcSpiralToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same pattern as point-to-point: return early if a SpiralControl is already hosted,
-            // otherwise switch the checkmarks and rebuild.
-            if (_motionCommandCtrl as SpiralControl != null)
-                return;
-
-            mcPointToPointToolStripMenuItem.Checked = false;
-            mcStepToolStripMenuItem.Checked = false;
-            mcSpiralToolStripMenuItem.Checked = true;
-            mcStreamToolStripMenuItem.Checked = false;
-
-            SetupMotionCommandControl(MotionType.Spiral);
+            SelectMotionCommand(MotionType.Spiral);
         }
 
         private void mcWScanToolStripMenuItem_Click(object sender, EventArgs e)
@@ -395,17 +426,7 @@
 
         private void mcStreamToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Return early if a StreamControl is already hosted; otherwise check Stream alone and
-            // swap in a new StreamControl.
-            if (_motionCommandCtrl as StreamControl != null)
-                return;
-
-            mcPointToPointToolStripMenuItem.Checked = false;
-            mcStepToolStripMenuItem.Checked = false;
-            mcSpiralToolStripMenuItem.Checked = false;
-            mcStreamToolStripMenuItem.Checked = true;
-
-            SetupMotionCommandControl(MotionType.Stream);
+            SelectMotionCommand(MotionType.Stream);
         }
 
         private void muliPointTestToolStripMenuItem_Click(object sender, EventArgs e)
@@ -519,5 +540,31 @@
             sf.ShowDialog();
         }
         #endregion
+
+        #region Motion Command Description
+
+        /// <summary>
+        /// Ties a motion type to the menu item that selects it and to the control that runs it.
+        /// </summary>
+        private sealed class MotionCommand
+        {
+            public MotionCommand(MotionType type, ToolStripMenuItem menuItem,
+                Func<IMotionWorker, ClrCtrlBase> createControl)
+            {
+                Type = type;
+                MenuItem = menuItem;
+                CreateControl = createControl;
+            }
+
+            public MotionType Type { get; private set; }
+
+            public ToolStripMenuItem MenuItem { get; private set; }
+
+            /// <summary>
+            /// Builds a new control for this command on the given motion worker.
+            /// </summary>
+            public Func<IMotionWorker, ClrCtrlBase> CreateControl { get; private set; }
+        }
+        #endregion
     }
 }
